The item tests only check "move" and "remove" for away players. Nothing shows that a ball, cone, ladder, ring or coach keeps its table height and size when moved. Nothing shows that a later scale change resizes an object where it now stands rather than where it was added. Nothing shows that removing one item leaves the others alone, that unknown ids are ignored, or that a freed id can be used again. We want the item tests to pin all of this down for every script and every scale, so that regressions in these paths get caught.

The tests fall into three groups. The first test adds every "add" type a script offers at scale 1, then checks size and height through `AssertScale`. It then switches to the large and small scales and checks again. The second test checks that people's yaw is negated while the away team is flipped. The third test, `MoveKeepsTheHeightAndRemoveDeletesTheObject`, adds two away players, moves them with a y of 100, and checks that they keep the height they were added at. It then removes both.

The move and remove paths are the thin part. Only `Jogador|Away` objects are ever moved or removed. Balls, cones, disc cones, sticks, flag sticks, ladders, rings and coaches are never moved, although each has a height table that "move" has to respect. The scale checks only ever look at objects where they were first placed. `Placed` finds an object by x = type + 0.5, and `AssertScale` expects that same x and z = -type. So a script that resized an object by re-placing it at its original add position would still pass, even though the object had been moved since.

Removal is just as thin. The test removes the only two objects that exist and checks the tag is empty. That cannot tell "remove deletes the object with this id" from "remove deletes every object of this tag". It also says nothing about a repeated remove, a remove of an id never used, or reusing an id after its object is gone. The first test already pins down that an id in use is ignored on "add". The natural companion is that an id becomes free again once its object is removed.

I want two new theories over `View.AllScripts`, built on the same `Items` table the first test uses, so every type of every script is covered. The first adds every item at scale 1 and moves each one to a new spot. Then, at scales 1, 2 and 0 in turn, it checks each object's size and table height at the moved position, not the added one. The second adds everything at scale 0, removes only the ball and checks that every other item is still sized and placed as before. It then sends a repeated remove and an unknown remove, and checks that nothing else disappeared. Last, it switches to scale 2 and adds a new ball under the freed id, expecting exactly one ball and everything at the large size.

Reaching moved objects needs a small change to lookups. `Placed` hard-codes x = type + 0.5. I keep that overload, because the first test and the yaw checks use it. It will forward to a new overload that takes the x to look for. The moved x has to be unambiguous per tag, and several types share one: types 11 to 13 are all `Coach|Away`. So the moved position stays a function of the type, type + 100.5, which keeps different types apart. The moved z is simply +type, the mirror of the added -type, so a stale z is caught too. A tiny `Moved(item)` helper keeps that one formula in one place.

`AssertScale` holds the size and height logic, including the ladder exception: size X_Y, X_Y, with depth from `SOCCER_LADDER_SCALE_Z`. It also hard-codes the expected (type + 0.5, -type). Rather than copy that ladder branch into the new test, I split it out into an `AssertSized` helper. It takes the object and the x and z it should stand over. `AssertScale` then just loops and passes the add position, so its behaviour and messages stay exactly as today. The move test calls `AssertSized` with the moved coordinates.

The add command string is built inline in the first test: id, type, x = type + 0.5, y 9, z = -type, yaw, team 1, and a token 8 that is an "R G B" colour for types 5 and 10 and a label otherwise. The new tests need the same command with a chosen id and yaw. I move that construction into an `Add(item, id, yaw)` helper and have the first test use it too. Its loop then sends exactly the same strings as before, and the comment about token 8 moves with the code it describes. The yaw test builds its string with y 0 and only for people, and I leave it alone, since it checks something else.

A worked example with the ball, type 3, at scale 1. Today it is added at (3.5, SOCCER_BALL_HEIGHT[1], -3) and is never moved. In the move test, "move|3|103.5|100|3" is sent. The expectation is that the ball stands at (103.5, SOCCER_BALL_HEIGHT[1], 3), that the 100 is ignored, and that its local scale is SOCCER_BALL_SCALE[1] on all three axes. After the scale is set to 2, the same object must sit at (103.5, SOCCER_BALL_HEIGHT[2], 3) with SOCCER_BALL_SCALE[2]. A script that re-placed it at x 3.5 would leave nothing at 103.5, so `Placed` would throw.

A second example with a ladder, type 8 for "LadderH", moved to (108.5, …, 8). Its expected scale is SOCCER_LADDER_SCALE_X_Y[n] on x and y and SOCCER_LADDER_SCALE_Z[n] on z. Its height is SOCCER_LADDER_HEIGHT[n]. This is the same rule `AssertScale` uses today, now applied at the moved spot. For BaskScript the player, ball and cone tables start with "BASK", while the ladder tables stay "SOCCER", as `Items` already sets out.

People should keep their yaw through a move, since "move" carries no yaw. So the move test also checks that every person type still faces 30 degrees at its moved position. That goes through the existing `AssertYaw`, which compares modulo 360.

For removal, the ball is the best item to take out. Its tag "Bola" belongs to exactly one type, so `Assert.Empty(View.Tagged("Bola"))` proves the object went. `AssertScale` over every other item, at scale 0, proves nothing else moved or vanished. After the repeated remove of the ball's id and a remove of 99, which no item uses, I count objects across the distinct tags of all items. The total must be one less than the number of items. Shared tags such as `Coach|Away` are counted once per tag, so three coaches give three objects and the sum still equals the number of items still standing.

The re-add under the freed id is sent after switching to scale 2. That also covers a case the first test never reaches: an item added while a scale other than 1 is already in force. `Assert.Single(View.Tagged("Bola"))` pins that the id was truly free. If the script still held the stale id, the add would be ignored as in the first test's "add|1|3|50|0|50|0" case, and the tag would be empty. A final `AssertScale` at scale 2 over all items checks the new ball and every rescaled survivor together.

Scale changes go through `SetScale`. For NewBehaviourScript that clicks the toolbar toggle with style customStyles24 + scale, and for the other scripts it sends "scale|n". So the new tests need nothing script-specific. The "move" and "remove" commands are already sent to NewBehaviourScript by the existing move test, so they work the same way for every script.

Nothing callers use changes. `ClickStyled` and `Tooltip` keep their signatures and behaviour for the label tests, `Items` and `Item` stay as they are, and the old one-argument `Placed` still exists. The existing tests assert exactly what they asserted before; only where the shared helpers live changes.

@@ -66,7 +66,23 @@
 	/// </summary>
 	private static GameObject Placed(Item item)
 	{
-		return View.Tagged(item.tag).Single(o => Math.Abs(o.transform.position.x - (item.type + 0.5f)) < 1e-4);
+		return Placed(item, item.type + 0.5f);
+	}
+
+	/// <summary>
+	/// The object of this item's tag that stands at the given x.
+	/// </summary>
+	private static GameObject Placed(Item item, float x)
+	{
+		return View.Tagged(item.tag).Single(o => Math.Abs(o.transform.position.x - x) < 1e-4);
+	}
+
+	/// <summary>
+	/// Where the move tests send an item of this type: x = type + 100.5, apart from every other type.
+	/// </summary>
+	private static float Moved(Item item)
+	{
+		return item.type + 100.5f;
 	}
 
 	private static void AssertYaw(float expected, GameObject obj)
@@ -78,12 +94,20 @@
 	{
 		foreach (Item lItem in items)
 		{
-			GameObject lObject = Placed(lItem);
-			float lSize = Table(view, lItem.table + (lItem.table.EndsWith("LADDER") ? "_SCALE_X_Y" : "_SCALE"), scale);
-			float lDepth = lItem.table.EndsWith("LADDER") ? Table(view, "SOCCER_LADDER_SCALE_Z", scale) : lSize;
-			Assert.True(lObject.transform.localScale == new Vector3(lSize, lSize, lDepth), lItem.tag + " size " + lObject.transform.localScale);
-			Assert.True(lObject.transform.position == new Vector3(lItem.type + 0.5f, Table(view, lItem.table + "_HEIGHT", scale), -lItem.type), lItem.tag + " at " + lObject.transform.position);
-		}
+			AssertSized(view, lItem, Placed(lItem), scale, lItem.type + 0.5f, -lItem.type);
+		}
+	}
+
+	/// <summary>
+	/// An object of this item at the given scale: the size of its table, at the height of its table,
+	/// over (x, z).
+	/// </summary>
+	private static void AssertSized(View view, Item item, GameObject obj, int scale, float x, float z)
+	{
+		float lSize = Table(view, item.table + (item.table.EndsWith("LADDER") ? "_SCALE_X_Y" : "_SCALE"), scale);
+		float lDepth = item.table.EndsWith("LADDER") ? Table(view, "SOCCER_LADDER_SCALE_Z", scale) : lSize;
+		Assert.True(obj.transform.localScale == new Vector3(lSize, lSize, lDepth), item.tag + " size " + obj.transform.localScale);
+		Assert.True(obj.transform.position == new Vector3(x, Table(view, item.table + "_HEIGHT", scale), z), item.tag + " at " + obj.transform.position);
 	}
 
 	/// <summary>
@@ -118,6 +142,15 @@
 		view.Send("scale|" + scale);
 	}
 
+	/// <summary>
+	/// The "add" for an item of this type under the given id, at x = type + 0.5 and z = -type, on the
+	/// away team. Token 8 is a label for players and an "R G B" colour for disc cones and rings.
+	/// </summary>
+	private static string Add(Item item, int id, int yaw)
+	{
+		return "add|" + id + "|" + item.type + "|" + (item.type + 0.5f) + "|9|" + (-item.type) + "|" + yaw + "|1|" + (item.type == 5 || item.type == 10 ? "255 0 51" : "7-Ann");
+	}
+
 	[Theory]
 	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
 	public void AddPlacesEachItemTypeAtTheCurrentScaleAndScaleResizesThem(string script)
@@ -135,8 +168,7 @@
 			SetScale(lView, script, 1);
 			foreach (Item lItem in lItems)
 			{
-				// Token 8 is a label for players and an "R G B" colour for disc cones and rings.
-				lView.Send("add|" + lItem.type + "|" + lItem.type + "|" + (lItem.type + 0.5f) + "|9|" + (-lItem.type) + "|30|1|" + (lItem.type == 5 || lItem.type == 10 ? "255 0 51" : "7-Ann"));
+				lView.Send(Add(lItem, lItem.type, 30));
 			}
 			// An id in use is ignored: no second ball appears.
 			lView.Send("add|1|3|50|0|50|0");
@@ -225,4 +257,71 @@
 			Assert.Empty(View.Tagged("Jogador|Away"));
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
+	public void MoveKeepsEachItemOnItsTableHeightAndScaleResizesItWhereItStands(string script)
+	{
+		List<Item> lItems = Items(script);
+		using (View lView = new View(script))
+		{
+			SetScale(lView, script, 1);
+			foreach (Item lItem in lItems)
+			{
+				lView.Send(Add(lItem, lItem.type, 30));
+			}
+			// The y a move carries is ignored: each object keeps the height of its table.
+			foreach (Item lItem in lItems)
+			{
+				lView.Send("move|" + lItem.type + "|" + Moved(lItem) + "|100|" + lItem.type);
+			}
+			// Later scales resize the moved objects where they now stand, not where they were added.
+			foreach (int lScale in new[] { 1, 2, 0 })
+			{
+				if (lScale != 1)
+				{
+					SetScale(lView, script, lScale);
+				}
+				foreach (Item lItem in lItems)
+				{
+					AssertSized(lView, lItem, Placed(lItem, Moved(lItem)), lScale, Moved(lItem), lItem.type);
+				}
+			}
+			// A move turns no one: people keep the yaw they were added with.
+			foreach (Item lItem in lItems.Where(i => i.person))
+			{
+				AssertYaw(30, Placed(lItem, Moved(lItem)));
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
+	public void RemoveDeletesOnlyItsOwnObjectAndFreesTheIdForAnotherAdd(string script)
+	{
+		List<Item> lItems = Items(script);
+		Item lBall = lItems.Single(i => i.tag == "Bola");
+		using (View lView = new View(script))
+		{
+			SetScale(lView, script, 0);
+			foreach (Item lItem in lItems)
+			{
+				lView.Send(Add(lItem, lItem.type, 30));
+			}
+			lView.Send("remove|" + lBall.type);
+			Assert.Empty(View.Tagged("Bola"));
+			AssertScale(lView, lItems.Where(i => i != lBall).ToList(), 0);
+
+			// Ids that no object holds any more, or never held, are ignored.
+			lView.Send("remove|" + lBall.type);
+			lView.Send("remove|99");
+			Assert.Equal(lItems.Count - 1, lItems.Select(i => i.tag).Distinct().Sum(t => View.Tagged(t).Count()));
+
+			// The freed id takes a new ball, placed at the scale now in force.
+			SetScale(lView, script, 2);
+			lView.Send(Add(lBall, lBall.type, 0));
+			Assert.Single(View.Tagged("Bola"));
+			AssertScale(lView, lItems, 2);
+		}
+	}
 }
